In the pillar slot code, each function that touches a slot's stored state spells out the store key and default by hand. The rune key alone is written eight times, usually with its own -1 for "empty". A misspelled key would compile and quietly read as an empty slot.

Give the stored layout of a slot (keys, defaults and level range) a single home, and have reading, inserting, resizing, removing, counting and the bindrune update all go through it. Nothing may change for callers or existing worlds: same keys, same stored values, same results and same order of writes.

The slot state is a handful of loose values in a key-value store, and the present code has no single description of them. Read, CanInsert, Shared, SetShared, Insert, Resize, Remove, UpdateBind and Filled each build the key from a string literal, and those that read pass their own default. The knowledge of what a slot looks like in storage is therefore spread over nine functions, and each has to agree with the others by eye.

The rune key shows it best. "mr_slup_rune" appears once each in Read, CanInsert, Insert, Resize, Remove and Filled, and twice in UpdateBind, which makes eight. Six of those are reads, and every one repeats -1 as the default. The radius key is written four times, and the summon limit and suspension keys three times each.

What makes this more than untidy is how it fails. A store lookup takes any string and hands back the default when nothing sits under it. If Filled had one letter wrong in its literal, it would compile, read -1 for both slots and report 0 on a full pillar. If CanInsert had the typo, it would see the other slot as empty and let the same rune in twice. Neither case throws anything.

The level range has the same shape. Insert clamps to 1..4 before writing and Read clamps to 1..4 after reading, as two separate expressions. They agree today, but anyone who raises the ceiling has to remember both, and forgetting the one in Read would make a correctly stored level come back lower.

I want one small type that stands for a slot of a pillar and is the only thing here that knows the keys. I call it SlotRef: it holds the store and the slot index, and offers Rune, Level, Radius, MaxSummons, Susp and Pid as properties. The key literals become private constants inside it, so the functions around it have no reason to spell one again. A short At(s, slot) creates it.

The lighter option is to lift the literals into named constants and leave the calls as they are. That removes the typo risk but not the repeated defaults, and it leaves the level clamp in two places. A default belongs to its value just as much as the key does, so I prefer a type that carries both. The opposite option, loading a whole State, changing it and writing it back, does not suit the callers: Remove touches only the rune and the suspension, and a full write-back would store keys that it deliberately leaves alone.

SlotRef is a struct because these helpers are tiny and probably run often, for instance when the hover text is built, and I do not want an allocation per lookup. That has one consequence in C#: a property of a struct returned from a method cannot be assigned directly. Wherever one of these functions assigns a property I first take the result of At into a local. For reads the direct form, such as At(s, i).IsEmpty, is fine. Copying the struct is harmless, since it only holds a reference to the store and an index that never changes.

The order and number of writes have to stay as they are, because in the game the store is a ZDO and the saved keys are what existing worlds contain. Insert still sets the shared radius first, then the summon limit, rune, level, the lv105 and lv106 values, the suspension and the pid, and only then recomputes the bind key. The key strings are the same characters, and the bottom slot still gets its suffix from Key, so a world saved before this reads back unchanged.

Take an insert into the bottom slot of an empty store with rune 7, level 9, radius 12, a limit of 2 and pid 12. The present lines store 7 under mr_slup_rune_2 and Clamp(9, 1, 4), which is 4, under mr_slup_level_2, and Read returns rune 7, level 4, radius 12, limit 2, not suspended, pid 12. With SlotRef the clamp happens in the Level setter, so the same 4 is stored and Read returns the same six values. Filled gives 1 either way, as the top slot still reads -1.

A second case is a stored level that is out of range, say 0 left in the save. Today Read clamps it to 1 and does not write it back. The Level getter does the same clamp and also only reads, so the result is 1 and the stored 0 stays where it is. The setter clamps as well, which covers what Insert does now.

The lv105 and lv106 values are only ever written in these functions, always as 1. I give them setters and no getters, so SlotRef does not promise a default that nothing here establishes. Emptiness gets its own IsEmpty, defined as a rune below 0, which is the exact complement of the >= 0 test in Filled. Clear writes -1 and then resets the suspension, in the order Remove uses now, and leaves the level, radius, limit and pid as they are.

Resize deserves care because its condition short-circuits. The slot bounds and the negative rune are checked before the store is touched, and I keep that order, with the SlotRef lookup last in the chain. Remove has no bounds check today, and I do not slip one in: the index goes to Key exactly as before. Whether Remove should reject a bad slot is a separate question.

No caller has to follow. MagiaPillarPiece calls CanInsert with a store, a slot and a rune, and the smoke tests call Insert and Filled and read keys from a DictStore directly; all the signatures they rely on stay as they are. The smoke tests also build a key for mr_slup_pool through Key, so per-slot values exist that this code does not handle. SlotRef therefore claims only the values stored here, and Key stays public for the rest.

A test should pin the stored layout rather than the new type. I would insert into each slot of a DictStore and compare the dictionary against literal key names and values, including the _2 forms and both lv keys. After that, a Remove should change only the rune and suspension keys, plus the bind key where the pair had formed one. Literals belong in that test on purpose, because it should fail if somebody alters a constant in SlotRef. A level of 9 on insert and a raw 0 in the store cover both directions of the clamp.

@@ -1,7 +1,8 @@
 /*
  * Models the two rune slots of a pillar, top and bottom, and stores their state through IStore,
  * which is backed by a ZDO in the game or by a dictionary. Each slot's values live under a base
- * key, and the bottom slot adds _2 to it. Insert, Resize and Remove keep one radius shared by both
+ * key, and the bottom slot adds _2 to it. SlotRef holds the base keys, defaults and level range of
+ * the slot values stored here. Insert, Resize and Remove keep one radius shared by both
  * slots, and Insert and Remove recompute the bindrune key. PackSet and UnpackSet carry an insert
  * request as fields in a fixed order. The remaining helpers work out where rune glyphs sit on the
  * pillar and how much to scale them.
@@ -229,18 +230,102 @@
             public long Pid;
         }
 
+        /// <summary>
+        /// One slot of one pillar, seen through its store. Every property reads or writes the store
+        /// directly, so copies of this struct always agree with each other.
+        /// </summary>
+        internal struct SlotRef
+        {
+            // These names are saved in worlds and must not change.
+            private const string ZRune = "mr_slup_rune";
+            private const string ZLevel = "mr_slup_level";
+            private const string ZRadius = "mr_slup_radius";
+            private const string ZMax = "mr_slup_max";
+            private const string ZSusp = "mr_slup_susp";
+            private const string ZPid = "mr_slup_pid";
+            private const string ZLv105 = "mr_slup_lv105";
+            private const string ZLv106 = "mr_slup_lv106";
+
+            private const int NoRune = -1;
+            private const int MinLevel = 1;
+            private const int MaxLevel = 4;
+
+            private readonly IStore _s;
+            private readonly int _slot;
+
+            public SlotRef(IStore s, int slot) { _s = s; _slot = slot; }
+
+            /// <summary>The rune id, or -1 when the slot is empty.</summary>
+            public int Rune
+            {
+                get { return _s.GetInt(Key(ZRune, _slot), NoRune); }
+                set { _s.SetInt(Key(ZRune, _slot), value); }
+            }
+
+            public bool IsEmpty { get { return Rune < 0; } }
+
+            /// <summary>The rune level, clamped to 1..4 both when read and when written.</summary>
+            public int Level
+            {
+                get { return Mathf.Clamp(_s.GetInt(Key(ZLevel, _slot), MinLevel), MinLevel, MaxLevel); }
+                set { _s.SetInt(Key(ZLevel, _slot), Mathf.Clamp(value, MinLevel, MaxLevel)); }
+            }
+
+            /// <summary>This slot's own copy of the radius; SetShared keeps both copies equal.</summary>
+            public float Radius
+            {
+                get { return _s.GetFloat(Key(ZRadius, _slot), 0f); }
+                set { _s.SetFloat(Key(ZRadius, _slot), value); }
+            }
+
+            public int MaxSummons
+            {
+                get { return _s.GetInt(Key(ZMax, _slot), 3); }
+                set { _s.SetInt(Key(ZMax, _slot), value); }
+            }
+
+            public bool Susp
+            {
+                get { return _s.GetBool(Key(ZSusp, _slot), false); }
+                set { _s.SetBool(Key(ZSusp, _slot), value); }
+            }
+
+            public long Pid
+            {
+                get { return _s.GetLong(Key(ZPid, _slot), 0L); }
+                set { _s.SetLong(Key(ZPid, _slot), value); }
+            }
+
+            // Only written here, so there is no default to state.
+            public int Lv105 { set { _s.SetInt(Key(ZLv105, _slot), value); } }
+            public int Lv106 { set { _s.SetInt(Key(ZLv106, _slot), value); } }
+
+            /// <summary>Empties the slot and lifts its suspension; other values stay stored.</summary>
+            public void Clear()
+            {
+                Rune = NoRune;
+                Susp = false;
+            }
+        }
+
+        internal static SlotRef At(IStore s, int slot)
+        {
+            return new SlotRef(s, slot);
+        }
+
         internal static State Read(IStore s, int slot)
         {
             // An empty slot reads as rune -1, level 1, radius 0, 3 summons, not suspended and pid
             // 0. A stored level outside 1..4 is clamped into that range.
+            var f = At(s, slot);
             return new State
             {
-                Rune     = s.GetInt(Key("mr_slup_rune", slot), -1),
-                Level    = Mathf.Clamp(s.GetInt(Key("mr_slup_level", slot), 1), 1, 4),
-                Radius   = s.GetFloat(Key("mr_slup_radius", slot), 0f),
-                MaxSummons = s.GetInt(Key("mr_slup_max", slot), 3),
-                Susp     = s.GetBool(Key("mr_slup_susp", slot), false),
-                Pid      = s.GetLong(Key("mr_slup_pid", slot), 0L),
+                Rune       = f.Rune,
+                Level      = f.Level,
+                Radius     = f.Radius,
+                MaxSummons = f.MaxSummons,
+                Susp       = f.Susp,
+                Pid        = f.Pid,
             };
         }
 
@@ -250,7 +335,7 @@
             if (slot < 0 || slot >= Count || rune < 0) return false;
             // Only the other slot is checked, so a slot may be overwritten with a new rune, but
             // the same rune may not sit in both slots.
-            return s.GetInt(Key("mr_slup_rune", Other(slot)), -1) != rune;
+            return At(s, Other(slot)).Rune != rune;
         }
 
         /// <summary>Limit promienia słupa z mnożnikiem zapisanym w ZDO.</summary>
@@ -273,7 +358,7 @@
             // radius is returned, or 0 when neither slot has one.
             float v = s.GetFloat(ZRadiusShared, 0f);
             if (v > 0f) return v;
-            return Mathf.Max(s.GetFloat(Key("mr_slup_radius", 0), 0f), s.GetFloat(Key("mr_slup_radius", 1), 0f));
+            return Mathf.Max(At(s, Top).Radius, At(s, Bottom).Radius);
         }
 
         internal static void SetShared(IStore s, float radius)
@@ -281,7 +366,11 @@
             s.SetFloat(ZRadiusShared, radius);
             // Both per-slot radii are overwritten too, so Read returns the same radius for either
             // slot.
-            for (int i = 0; i < Count; i++) s.SetFloat(Key("mr_slup_radius", i), radius);
+            for (int i = 0; i < Count; i++)
+            {
+                var f = At(s, i);
+                f.Radius = radius;
+            }
         }
 
         internal static bool Insert(IStore s, int slot, int rune, int level, float radius, int maxSummons, long pid)
@@ -290,13 +379,14 @@
             // Inserting into one slot also changes the other slot's radius, because the radius is
             // shared.
             SetShared(s, radius);
-            s.SetInt(Key("mr_slup_max", slot), maxSummons);
-            s.SetInt(Key("mr_slup_rune", slot), rune);
-            s.SetInt(Key("mr_slup_level", slot), Mathf.Clamp(level, 1, 4));
-            s.SetInt(Key("mr_slup_lv105", slot), 1);
-            s.SetInt(Key("mr_slup_lv106", slot), 1);
-            s.SetBool(Key("mr_slup_susp", slot), false);
-            s.SetLong(Key("mr_slup_pid", slot), pid);
+            var f = At(s, slot);
+            f.MaxSummons = maxSummons;
+            f.Rune = rune;
+            f.Level = level;
+            f.Lv105 = 1;
+            f.Lv106 = 1;
+            f.Susp = false;
+            f.Pid = pid;
             // The bind key is recomputed after the rune is written, so it reflects both slots.
             UpdateBind(s);
             return true;
@@ -306,9 +396,10 @@
         {
             // Applies only to a slot that already holds this rune. The rune and level stay
             // unchanged.
-            if (slot < 0 || slot >= Count || rune < 0 || s.GetInt(Key("mr_slup_rune", slot), -1) != rune) return false;
+            if (slot < 0 || slot >= Count || rune < 0 || At(s, slot).Rune != rune) return false;
             SetShared(s, radius);
-            s.SetInt(Key("mr_slup_max", slot), maxSummons);
+            var f = At(s, slot);
+            f.MaxSummons = maxSummons;
             return true;
         }
 
@@ -316,14 +407,13 @@
         {
             // Only the rune is cleared and the suspension reset; the level, radius, summon limit
             // and pid keys keep their values.
-            s.SetInt(Key("mr_slup_rune", slot), -1);
-            s.SetBool(Key("mr_slup_susp", slot), false);
+            At(s, slot).Clear();
             UpdateBind(s);
         }
 
         internal static int UpdateBind(IStore s)
         {
-            int v = Bindrune(s.GetInt(Key("mr_slup_rune", 0), -1), s.GetInt(Key("mr_slup_rune", 1), -1));
+            int v = Bindrune(At(s, Top).Rune, At(s, Bottom).Rune);
             // The bind key is written only when its value changes.
             if (s.GetInt(ZBind, -1) != v) s.SetInt(ZBind, v);
             return v;
@@ -332,7 +422,7 @@
         internal static int Filled(IStore s)
         {
             int n = 0;
-            for (int i = 0; i < Count; i++) if (s.GetInt(Key("mr_slup_rune", i), -1) >= 0) n++;
+            for (int i = 0; i < Count; i++) if (!At(s, i).IsEmpty) n++;
             return n;
         }
 
